The renderer lookup in SceneObject's FindMaterial is hard to follow. It assigns the cached material twice and relies on the second assignment overwriting the first, so a comment is needed to explain which renderer wins. It should state the precedence directly: the object's own MeshRenderer first, otherwise a skinned renderer in its children. It should also stop instantiating a material on a skinned renderer it then discards.

FindMaterial calls get_A() three times. It fetches the SkinnedMeshRenderer from the children and stores its material. Then it fetches the MeshRenderer on the object itself and, if one exists, overwrites the stored material. The result is correct, but the precedence is only implied by statement order. The comment "checked second, so its material wins" exists to explain an ordering that the code could state outright. The two near-identical blocks also repeat the same null test and material assignment for two renderer types that share UnityEngine.Renderer as their base.

I want the choice of renderer to live in one small private helper that takes the GameObject and returns a UnityEngine.Renderer. It checks the MeshRenderer first, returns it if present, and otherwise returns whatever GetComponentInChildren finds for SkinnedMeshRenderer. FindMaterial then reads get_A() once into a local, keeps its early return for a null GameObject, and assigns the material from the chosen renderer only when one was found. I could have kept both renderer lookups inline and flipped the order into an if/else. A named helper keeps the precedence rule next to the GetMaterial accessor and leaves FindMaterial as "resolve, then cache". I make the helper private so it cannot collide with anything a subclass such as Z declares.

There is one observable difference, and I accept it on purpose. Reading Renderer.material instantiates a per-renderer copy. Today, an object that has both a root MeshRenderer and a child SkinnedMeshRenderer gets a throwaway material instance on the skinned renderer, which is then ignored. After the change only the winning renderer's material is touched. The cached material that Color writes into is the same instance as before, so tinting behaves identically. The cases that must stay unchanged are these: a null GameObject returns without touching the cache, and an object with neither renderer keeps the previous material. The "else null" path of the helper preserves the second. The Unity equality overload on != null still applies, because the local is typed as UnityEngine.Renderer.

Consider a prefab whose root has a MeshRenderer with material M1 and whose child has a SkinnedMeshRenderer with M2. Today material is first set to an instance of M2 and then replaced by an instance of M1. With the change it is set once, to the instance of M1. For a prefab with only the skinned child, both versions cache the M2 instance. For a bare GameObject with no renderers, both leave material as it was. set_A still calls FindMaterial after the base stores the object, so pooled instantiation keeps working unchanged.

A test should cover the three configurations: mesh only, skinned only, and both, where the mesh must win. It should also assert that an object without renderers leaves a previously cached material in place. For the both case, it is worth checking that the skinned renderer's sharedMaterial is no longer replaced by an instance.

@@ -33,6 +33,15 @@
         protected UnityEngine.Material GetMaterial() {
             return material;
         }
+        // Picks the renderer whose material tints this object: the MeshRenderer on the object
+        // itself when present, otherwise the first SkinnedMeshRenderer in its children, else null.
+        private UnityEngine.Renderer FindTintRenderer(UnityEngine.GameObject gameObject) {
+            UnityEngine.MeshRenderer meshRenderer = gameObject.GetComponent<UnityEngine.MeshRenderer>();
+            if (meshRenderer != null) {
+                return meshRenderer;
+            }
+            return gameObject.GetComponentInChildren<UnityEngine.SkinnedMeshRenderer>();
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public override UnityEngine.GameObject get_A() {
             return base.get_A();
@@ -45,19 +54,16 @@
             FindMaterial();
         }
         public void FindMaterial() {
+            UnityEngine.GameObject gameObject = get_A();
             // With no GameObject, the cached material is left unchanged.
-            if (get_A() == null) {
+            if (gameObject == null) {
                 return;
             }
-            UnityEngine.SkinnedMeshRenderer skinnedRenderer = get_A().GetComponentInChildren<UnityEngine.SkinnedMeshRenderer>();
-            if (skinnedRenderer != null) {
-                material = skinnedRenderer.material;
-            }
-            // The MeshRenderer on the object itself is checked second, so its material wins over a
-            // skinned renderer in children. When neither exists, the previous material stays.
-            UnityEngine.MeshRenderer meshRenderer = get_A().GetComponent<UnityEngine.MeshRenderer>();
-            if (meshRenderer != null) {
-                material = meshRenderer.material;
+            // A MeshRenderer on the object itself takes precedence over a skinned renderer in its
+            // children. When neither exists, the previous material stays.
+            UnityEngine.Renderer tintRenderer = FindTintRenderer(gameObject);
+            if (tintRenderer != null) {
+                material = tintRenderer.material;
             }
         }
         public UnityEngine.Color Color {
